Weight break lookups only give the right answer when the stored breaks are in ascending weight order, yet nothing lets a caller load them that way. The one route to an ordered list is asking for the lowest or highest break, which sorts as a side effect. Callers should be able to request weight order when they supply a list or add a break, put existing breaks in order, and ask whether they are ordered already. A list supplied for ordering must stay untouched. Order must hold however far apart two breaks are. Otherwise existing calls behave as today.

The lookup by weight walks theList from the front and stops at the first entry whose break, times ten, is above realWeight, provided it already holds a candidate. That is only the last break at or below the weight if the entries ascend. The loop has no way to notice that they do not; it simply returns whatever it held when it stopped.

Take breaks of 100, 500 and 45 in that stored order and a realWeight of 600, which is 60 units. The first entry is taken because nothing is held yet, even though 1000 is above 600. The second gives 5000, also above 600, so the loop stops and the answer is the 100 break. The 45 break, which is the one that covers 60 units, is never looked at. Once the same three entries are stored as 45, 100, 500, the loop takes 45 (450 is not above 600), meets 1000 and stops, and the answer is 45.

The next-step variant has the same dependency, and its comment says so: binarySearch needs a sorted list and this method does not sort. With the ordered list the search finds 45 and the step goes on to 100. With the unsorted list it starts from the wrong break, and the search result itself is not defined by the library contract.

Today the only things here that establish order are getLowestWeightBreak and getHighestWeightBreak. Both sort the stored list in place before reading an end of it. So whether a lookup is right can depend on whether somebody happened to ask for the lowest break earlier. That is an awkward thing to lean on, and a caller who wants order has to call a getter and throw its result away.

The add that takes only a break appends it, and the constructor and setter that take a list keep it exactly as given. I do not want to change any of those. I know that the table loading code passes its own list straight to the one-argument constructor, and that other code walks the breaks by index through size and get. Sorting behind their backs could change the positions they see, so ordering has to be something a caller asks for.

The simplest alternative is to sort inside the lookup itself. I reject it because a read would then reorder a list that may be shared with whoever supplied it, and because a lookup that today returns one break for an unsorted list would start returning another without anyone choosing that. Scanning the whole list for the best match avoids the reordering but still changes results silently, and leaves the next-step search unsolved.

Instead I add sortByWeight as the single place that orders theList, and give the constructor, the setter and the appending add an overload with an inWeightOrder flag. The two getters call sortByWeight in place of their own comparator and sort call, so what they do to the list is the same as before: it is still sorted in place, and an empty list still fails at the read that follows. The comment in getLowestWeightBreak therefore remains true.

When a list is handed over with the flag set, I copy it before sorting. The plain constructor shares the list, which its comment states openly, but sorting a shared list would rearrange something the caller may still be using. The price is that later outside changes to the supplied list do not show through in the ordered case, so the documentation on both overloads has to say it. With the flag false the given list is kept itself, exactly as in the existing form.

For the ordered add I append and then sort the whole list. Inserting at a computed position would be cheaper, but it is only correct if the list is ordered beforehand, and nothing guarantees that after plain adds. Weight break lists are probably short, so the extra sorting should not matter. This way one ordered add leaves the entire collection usable for lookups, whatever state it was in.

Equal breaks need a thought. The lookup loop keeps going past an entry at or below the weight, so among equal breaks the later one wins. Collections.sort is documented as stable, so an entry appended and then sorted lands after any equal ones already there. A second 45 break added in order is therefore the one returned for 60 units, which matches what appending it to an ascending list that ends in 45 gives now. I do not try to replace or reject duplicates; that would be a separate decision.

The comparator also has to be trustworthy if order is being promised. It subtracts the two breaks as a long and casts the difference to int, and its own comment admits the sign can flip. Comparing 3000000000 with 0 gives a difference of 3000000000, which becomes -1294967296 after the cast, so the heavier break is reported as the lighter one. Comparing the two values directly returns 1 there. For ordinary gaps only the size of the result changes, from say 55 to 1, and sorting and searching look only at the sign. Real tables probably never hold such a gap, except perhaps where a huge value marks an open-ended top break. This does mean the two getters and the next-step search can give a different, correct answer for such gaps, which is intended.

I also want a question that does not modify anything. isInWeightOrder compares each neighbouring pair with the same comparator and returns false at the first descent. Equal neighbours count as ordered, and an empty or single-entry list is ordered because the loop never runs. It is useful mainly for collections that share a list with outside code, or that are filled by position, where order can be lost at any time. A caller can then decide between sorting and leaving the list alone.

One point I accept is that the new constructor goes through the setter overload, which is virtual like everything else here. A subclass overriding that setter would see it called during construction. Repeating the copy-and-sort logic in two places seems worse to me, and I have no reason to think such a subclass exists, though that still has to be checked. No new field is needed either; the flag acts once, at the call, and does not bind later adds.

Tests should pin the 100, 500, 45 example both ways: the plain constructor still yields 100 for 600, and the ordered one yields 45, with the supplied list still reading 100, 500, 45 afterwards. They should cover the setter with both flag values, an ordered add into an unordered collection, the winner between equal breaks, and isInWeightOrder on empty, equal, ascending and descending lists without any reordering. One comparison across a gap beyond the int range belongs there too, checked in both directions.

@@ -21,10 +21,15 @@
 			private IntlRateTable_weightBreakCollection collection;
 			public virtual int compare(object o1, object o2)
 			{
-				// Orders by weight break ascending; casting the long difference to int can change
-				// its sign if the gap is very large.
-				long diff = ((IntlRateTable_weightBreak) o1).getWgtBreak() - ((IntlRateTable_weightBreak) o2).getWgtBreak();
-				return (int) diff;
+				// Orders by weight break ascending; the values are compared directly, so the order
+				// holds however large the gap is.
+				long first = ((IntlRateTable_weightBreak) o1).getWgtBreak();
+				long second = ((IntlRateTable_weightBreak) o2).getWgtBreak();
+				if (first < second)
+					return -1;
+				if (first > second)
+					return 1;
+				return 0;
 			}
 
             public MyComparator(IntlRateTable_weightBreakCollection collection)
@@ -60,6 +65,8 @@
 			for (int j = 0; j < theList.size(); j++)
 			{
 				IntlRateTable_weightBreak next = (IntlRateTable_weightBreak) theList.get(j);
+				// Stops at the first heavier break, so theList has to be in weight order; see
+				// isInWeightOrder and sortByWeight.
 				if (next.getWgtBreak() * 10L > realWeight && weightBreak != null)
 					break;
 				weightBreak = next;
@@ -76,8 +83,9 @@
 			if (getNextStep)
 			{
 				IntlRateTable_weightBreakCollection.MyComparator comp = new IntlRateTable_weightBreakCollection.MyComparator(this);
-                // binarySearch needs theList sorted by weight break; getLowest and getHighest sort
-                // it, this method does not.
+                // binarySearch needs theList sorted by weight break; this method does not sort it.
+                // sortByWeight does, and so do getLowest, getHighest and the calls that are asked
+                // for weight order.
                 int index = java.util.Collections.binarySearch(theList, iWrkWgt, (java.util.Comparator) comp);
 				// Steps to the break after the matched one; at the last entry the current break is
 				// kept instead.
@@ -93,20 +101,43 @@
 			return iWrkWgt;
 		}
 		
+		/// <summary> Put the stored list in ascending weight order, as the weight lookups need it.
+		/// The list is sorted in place; equal breaks keep their order among themselves.
+		/// </summary>
+		public virtual void  sortByWeight()
+		{
+			IntlRateTable_weightBreakCollection.MyComparator comp = new IntlRateTable_weightBreakCollection.MyComparator(this);
+			java.util.Collections.sort(theList, (java.util.Comparator) comp);
+		}
+		
+		/// <summary> Tell whether the stored list is in ascending weight order. The list is not
+		/// changed. Equal neighbours count as ordered, and so does an empty list.
+		/// </summary>
+		/// <returns> true if no break is followed by a lower one.
+		/// </returns>
+		public virtual bool isInWeightOrder()
+		{
+			IntlRateTable_weightBreakCollection.MyComparator comp = new IntlRateTable_weightBreakCollection.MyComparator(this);
+			for (int j = 1; j < theList.size(); j++)
+			{
+				if (comp.compare(theList.get(j - 1), theList.get(j)) > 0)
+					return false;
+			}
+			return true;
+		}
+		
 		public virtual IntlRateTable_weightBreak getLowestWeightBreak()
 		{
-			IntlRateTable_weightBreakCollection.MyComparator comp = new IntlRateTable_weightBreakCollection.MyComparator(this);
             // Sorts the stored list in place, so callers see its order change; an empty list
             // throws.
-            java.util.Collections.sort(theList, (java.util.Comparator) comp);
+			sortByWeight();
 			
 			return (IntlRateTable_weightBreak) theList.get(0);
 		}
 		
 		public virtual IntlRateTable_weightBreak getHighestWeightBreak()
 		{
-			IntlRateTable_weightBreakCollection.MyComparator comp = new IntlRateTable_weightBreakCollection.MyComparator(this);
-            java.util.Collections.sort(theList, (java.util.Comparator) comp);
+			sortByWeight();
 			
 			return (IntlRateTable_weightBreak) theList.get(theList.size() - 1);
 		}
@@ -122,6 +153,19 @@
 			// Keeps the given list itself, not a copy, so outside changes show through.
 			theList = value;
 		}
+
+		/// <summary> Constructor that can put the breaks in weight order
+		/// 
+		/// </summary>
+		/// <param name="value">The list of weight breaks
+		/// </param>
+		/// <param name="inWeightOrder">true to keep a copy sorted by weight break, which leaves the
+		/// given list as it is; false to keep the given list itself.
+		/// </param>
+		public IntlRateTable_weightBreakCollection(ArrayList value, bool inWeightOrder)
+		{
+			setIntlRateTable_weightBreakList(value, inWeightOrder);
+		}
 		
 		
 		/// <summary> Fetch an iterator. </summary>
@@ -158,6 +202,27 @@
 			theList = value;
 		}
 		
+		/// <summary> Set the list, in weight order if asked for.
+		/// 
+		/// </summary>
+		/// <param name="value">The list of weight breaks
+		/// </param>
+		/// <param name="inWeightOrder">true to keep a copy sorted by weight break, so that later
+		/// outside changes to the given list do not show through; false to keep the given list
+		/// itself.
+		/// </param>
+		public virtual void  setIntlRateTable_weightBreakList(ArrayList value, bool inWeightOrder)
+		{
+			if (inWeightOrder)
+			{
+				// Sorting the given list itself would reorder it for the caller as well.
+				theList = new ArrayList(value);
+				sortByWeight();
+			}
+			else
+				theList = value;
+		}
+		
 		/// <summary> Add an object to the list
 		/// 
 		/// </summary>
@@ -166,6 +231,21 @@
 		public virtual void  add(IntlRateTable_weightBreak value)
 		{
 			theList.add(value);
+		}
+		
+		/// <summary> Add an object to the list, in weight order if asked for.
+		/// 
+		/// </summary>
+		/// <param name="value">The object to add
+		/// </param>
+		/// <param name="inWeightOrder">true to sort the whole list by weight break afterwards, which
+		/// puts the object after any equal breaks; false to leave it at the end.
+		/// </param>
+		public virtual void  add(IntlRateTable_weightBreak value, bool inWeightOrder)
+		{
+			add(value);
+			if (inWeightOrder)
+				sortByWeight();
 		}
 		
 		/// <summary> Add an object to the list at a specific position
